The phasor diagram draws three grid circles, but nothing says what magnitude any of them stands for. A reader can judge an arrow's direction against the grid, yet can only guess its size, and the guess goes stale whenever the scale follows new measurements. Add an option on the graph, off by default, that prints each circle's value in measured units. Currents have their own scale, so their values must be told apart from those of the other vectors. A group with nothing measured gets no values. Switching the option should repaint the control, and existing diagrams must look as they do today.

The grid in DrawAxis is a plain loop that draws three ellipses, each one step further out than the last. The step comes from VectorCoeff, a fraction of half the control size, so the circles are fixed to the control and not to the measurements. Nothing in that loop relates a circle to a value, and a reader who sees an arrow end between the second and third circle learns nothing about its size in measured units.

The gap matters more because the scale moves. The comment above Paint says that scale and base angle are recomputed before drawing so that the picture follows the latest measurements. The same circle can therefore mean one magnitude on one paint and another on the next. A fixed legend would be wrong as soon as the values change, so the numbers have to be derived at paint time from the scale in force.

There are two scales to respect. The comment in CalcMax says that only current vectors are drawn with ScaleIX and ScaleIY, so every other type relies on the ordinary pair, ScaleX and ScaleY. One number per circle would be true for one group and false for the other. I want a separate column for each group, with the currents marked by a leading I so that the two cannot be confused.

The conversion itself is simple. A scale is pixels per unit, so a circle's radius in pixels divided by the scale gives the value an arrow must have to reach it. I take the vertical radius and the vertical scale, because the numbers stand on the vertical axis. On a control that is not square the horizontal radius differs, and if the two scales are not in the same proportion, one number cannot hold all the way round the ellipse. Reading it at the vertical axis is always right for the place where it is printed.

I considered choosing round values such as 5, 10 and 15 and moving the circles to fit them. That would read more nicely, but the two groups have different scales, so circles that are round for currents would be odd for the rest. It would also change the grid people already know. Keeping the circles where they are and stating what they mean is the smaller and more honest change.

Another route is to put the magnitude into each vector's name label. That answers a different question and makes the labels larger exactly where arrows crowd together. Values on the circles serve every arrow at once and cost the same space however many vectors are registered.

For placement I use the strip just to the right of the vertical axis, since the degree labels at its ends stand to the left of it. Currents go above the centre and the other types below it, so the columns never meet. Each number is centred on its circle, and I fill its rectangle with BackgroundColor first, because a ring and probably a radial line run through that spot. The rectangle is also kept inside the control height, which matters for the outermost circle, at about 0.95 of the half height.

Take a control 400 pixels high with ScaleIY at 14.5. The step is 0.31635 times 200, which is 63.27 pixels, so the circles lie 63.27, 126.54 and 189.81 pixels from the centre. Today they are drawn with no text. With the option on they read I 4.36, I 8.73 and I 13.1, and a current of 10, which reaches 145 pixels, visibly falls between the second and the third. If ScaleY is 1.5 on the same control, the lower column reads 42.2, 84.4 and 127.

Those figures keep about three significant digits: no decimals from 100 up, one from 10, two from 1, and the general three-digit format below that. A single fixed number of decimals would either clutter large primary values or turn small ones into zero. The numbers use the current culture, which suits text meant for a person looking at the screen.

A group with no measurement needs care. CalcMax starts maxDrawValue at 0.000001 so that it is never zero, and with no current flowing the auto-scale is probably enormous as a result. The circles would then claim to stand for tiny fractions of a unit, which is noise. So CalcMax notes, for each group, whether any vector has a value above zero that is not float.MaxValue, and a group without one gets no column. Both notes are cleared at the start of every calculation, so a column disappears again when its last value drops to zero.

Two smaller guards belong with this. When the step between circles is less than the font height, the numbers would run into each other, so none are printed. When a scale is not a positive finite number, the division has no useful meaning and that column is left out. Neither case should stop the rest of the picture from being drawn.

The number of circles is currently written as a bound inside the DrawAxis loop. The new text has to agree with it, so I give the count a name and use it in both places. The loop still runs for one, two and three, so the grid itself is unchanged. The values are painted after the labels and before the arrows, which keeps the arrows on top, as the comment on Paint promises.

The option is a property whose setter invalidates the control when the value really changes, so a toggle takes effect without waiting for the next measurement. It starts as false, and then Paint performs the same drawing calls as now. The vectors form also paints a graph onto a Graphics of its own, and because the values are drawn within Paint, that picture carries them too whenever the option is on.

A test should paint to a bitmap with the option off and find the same picture as today. With it on, it should cover a graph holding only currents, only other vectors, and both, checking which half gets text. Further cases worth pinning down are all-zero measurements, a value of float.MaxValue as the only one in a group, and a control too low for the text. Number formatting deserves checks right at 1, 10 and 100, where the number of decimals changes.

@@ -4,8 +4,9 @@
  * measured value and its direction from the measured angle. Setting Terminal sizes two lists of
  * measurement slots, and GetVector resolves each VectorData2 to a slot by its type and ID. On
  * every paint the graph first recomputes its value range, auto-scale and base angle, then draws
- * the grid, the labels and the arrows in that order. VectorData2 describes one arrow, and
- * LocusData2 holds a protection characteristic together with its own pen and brush.
+ * the grid, the labels, the optional ring values and the arrows in that order. VectorData2
+ * describes one arrow, and LocusData2 holds a protection characteristic together with its own pen
+ * and brush.
  */
 namespace Melrevio.ARM.ARMGraph2
 {
@@ -60,6 +61,37 @@
         /// reach about 0.95 of it.
         /// </summary>
         private readonly float VectorCoeff = 0.31635f;
+
+        /// <summary>
+        /// Number of grid circles, shared by the grid and the ring values.
+        /// </summary>
+        private const int RingCount = 3;
+
+        /// <summary>
+        /// Set by CalcMax on each paint: whether any current vector, and any vector of another
+        /// type, has a usable value above zero. A group without one gets no ring values.
+        /// </summary>
+        private bool m_HasCurrentValue = false;
+        private bool m_HasOtherValue = false;
+
+        private bool m_ShowRingValues = false;
+
+        /// <summary>
+        /// When true, each grid circle is marked with the measured value it stands for. Off by
+        /// default. Changing it repaints the control.
+        /// </summary>
+        public bool ShowRingValues
+        {
+            get => m_ShowRingValues;
+            set
+            {
+                if (m_ShowRingValues != value)
+                {
+                    m_ShowRingValues = value;
+                    GraphControl?.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// One slot per analogue input of the terminal, indexed by VectorID for Input vectors.
@@ -217,9 +249,23 @@
             // zero, even when there are no vectors.
             double maxInput = 0.000001;
             double maxDrawValue = 0.000001;
+            m_HasCurrentValue = false;
+            m_HasOtherValue = false;
             for (int i = 0; i < Vectors.Count; i++)
             {
                 float val = Math.Abs(GetVector(Vectors[i]).Value);
+                if (val > 0 && val != float.MaxValue)
+                {
+                    if (Vectors[i].ChainInputType == ChainInputType.Current)
+                    {
+                        m_HasCurrentValue = true;
+                    }
+                    else
+                    {
+                        m_HasOtherValue = true;
+                    }
+                }
+
                 // maxDrawValue tracks current vectors only, because only they are drawn with
                 // ScaleIX and ScaleIY. float.MaxValue is skipped here, and Draw draws it as 0.
                 if (Vectors[i].ChainInputType == ChainInputType.Current && val >= maxDrawValue && val != float.MaxValue)
@@ -275,7 +321,7 @@
 
                         float nh = sh1;
                         float nw = sh2;
-                        for (int i = 1; i < 4; i++)
+                        for (int i = 1; i <= RingCount; i++)
                         {
                             g.DrawEllipse(p, (int)(cx - nw), (int)(cy - nh), (int)(nw + nw), (int)(nh + nh));
 
@@ -375,6 +421,86 @@
                     g.DrawString(str, GraphControl.Font, sb, 1, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints the value of each grid circle just right of the vertical axis, because the
+        /// degree labels stand to the left of it. Currents go above the centre, marked with "I",
+        /// and all other types, which share ScaleY, go below it.
+        /// </summary>
+        private void DrawRingValues(Graphics g)
+        {
+            // The same vertical step as the circles in DrawAxis.
+            float step = VectorCoeff * h * 0.5F;
+
+            // On a very low control the numbers would run into each other.
+            if (step < GraphControl.Font.Height)
+            {
+                return;
+            }
+
+            using (SolidBrush textBrush = new SolidBrush(FontColor))
+            {
+                using (SolidBrush backBrush = new SolidBrush(BackgroundColor))
+                {
+                    if (m_HasCurrentValue)
+                    {
+                        DrawRingColumn(g, textBrush, backBrush, step, ScaleIY, -1, "I ");
+                    }
+
+                    if (m_HasOtherValue)
+                    {
+                        DrawRingColumn(g, textBrush, backBrush, step, ScaleY, 1, string.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one column of ring values. A direction of -1 goes up from the centre, 1 goes
+        /// down.
+        /// </summary>
+        private void DrawRingColumn(Graphics g, Brush textBrush, Brush backBrush, float step, double scale, int direction, string prefix)
+        {
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                return;
+            }
+
+            for (int i = 1; i <= RingCount; i++)
+            {
+                // The scale is in pixels per unit, so the radius divided by it is the value of an
+                // arrow that just reaches this circle on the vertical axis.
+                float radius = step * i;
+                string str = prefix + FormatRingValue(radius / scale);
+                SizeF textSize = g.MeasureString(str, GraphControl.Font);
+
+                float textX = cx + 4;
+                float textY = cy + direction * radius - textSize.Height / 2;
+                textY = Math.Max(0f, Math.Min(textY, h - textSize.Height));
+
+                // The background hides the grid lines that would cross the number.
+                g.FillRectangle(backBrush, textX, textY, textSize.Width, textSize.Height);
+                g.DrawString(str, GraphControl.Font, textBrush, textX, textY);
+            }
+        }
+
+        /// <summary>
+        /// Keeps about three significant digits without an exponent for large values.
+        /// </summary>
+        private static string FormatRingValue(double value)
+        {
+            if (value >= 100)
+            {
+                return value.ToString("0");
+            }
+
+            if (value >= 10)
+            {
+                return value.ToString("0.0");
+            }
+
+            return value >= 1 ? value.ToString("0.00") : value.ToString("G3");
         }
 
         public override void Draw(Graphics g)
@@ -504,7 +630,8 @@
 
         /// <summary>
         /// Scale and base angle are recomputed before drawing so the picture follows the latest
-        /// measurements. The grid and labels are drawn first so the arrows end up on top.
+        /// measurements. The grid, the labels and the ring values, if enabled, are drawn first so
+        /// the arrows end up on top.
         /// </summary>
         public void Paint(Graphics g)
         {
@@ -517,6 +644,11 @@
 
             DrawAxis(g);
             DrawLabels(g);
+            if (ShowRingValues)
+            {
+                DrawRingValues(g);
+            }
+
             Draw(g);
         }
 
